The four holiday activity types are handled by separate type checks for opening a tab, pressing a task button, drawing the task list and reacting to a task push. The same request-or-redraw branch is written three times and the "not enough props" message twice. Adding or changing an activity type means finding every one of these places, and a missed one fails silently: a dead button or a list that never draws. What the window does for each type should be stated once, in one place, with every current type behaving exactly as it does today.

The window treats four activity types differently: NationalWelfare, HolidayGifts, ChallengeGifts and HolidayRechange. Today that difference is spread over four switch statements on data.curSeleteType. OnClickToggle picks the info request, OnClickFunction picks the button state and what the button does, UpdateData lists the types whose tasks are drawn, and TaskInfoPush lists the types that redraw when a task push arrives.

None of those switches has a default branch, so a type missing from one of them does nothing there and says nothing. If a fifth type were added to OnClickToggle but forgotten in UpdateData, its info would be requested and its tab highlighted, yet the task list would never be redrawn for it. If it were forgotten in OnClickFunction, its button would simply be dead. That is the weakness I want gone: the compiler cannot tell anyone that a type is half described.

The repetition inside the switches points the same way. In OnClickToggle the three branches differ only in which request they send; the isFrist test and the fallback to UpdateData(null) are the same each time. In OnClickFunction the first three cases all have the shape "if the button is in this state, send this request". Only HolidayRechange has logic of its own, and it writes the shortage message 40721 in two branches.

So each type really comes down to four facts: how to ask for its info, which button state it accepts, what the button then does, and whether a task push redraws it. I put those four into a small private class, ActivityRule, and keep one rule per type in a dictionary keyed by ActitityType. The four handlers then look the rule up instead of branching on the type.

I take the facts through a constructor with no optional parameters, not through an object initialiser. With an initialiser, leaving out the button state would quietly give the default enum value, and leaving out an action would give a null to trip over on a click. With the constructor, a rule that lacks one of its four facts does not compile, which is exactly the guarantee the switches fail to give.

The alternative I considered is a subclass per activity type with overridden methods. It gives the same guarantee, but it means four classes for what is mostly a single request call each, and the exchange logic would need the mediator's surroundings handed to it. Another option is to keep the switches and pull out only the repeated isFrist branch. That shortens OnClickToggle but leaves the knowledge in four places, so it does not solve the actual problem.

The rules are filled in OnInit, before either prefab load is started, because a load callback may perhaps run at once and the lookups should never depend on that timing. I assign through the indexer instead of calling Add, and OnDestroy clears the dictionary next to the other pools it releases. FaceCenter creates one mediator instance and registers it, so the same object probably goes through OnInit again after being destroyed; assignment makes a second pass harmless either way.

For the simple types the results have to be identical. Take ChallengeGifts with a selected task whose id is 12 and whose buttonState is get. Today the case matches, the state matches, and ReqTaskReward(12, 3) is sent. With the rules, the lookup finds the ChallengeGifts rule, its claimState is get, and its action sends ReqTaskReward(12, 3). If buttonState is buy instead, the present code does nothing, and the new comparison against claimState fails, so nothing is sent there either.

The exchange needs more care, since I also want the shortage message written once. Today propIDArr[2] decides the path: when it is positive, the props at indices 1 and 2 are both checked and the request goes out with a count of 1; otherwise only index 1 is checked and the using-prop window opens. I move this into its own method, which works out whether there are two cost props, checks the cost first, and shows the message and returns if anything is short.

Take propIDArr as 501, 601, 0 and propNumArr as 1, 5, 0. The third ID is not positive, so both versions check only for 5 of prop 601. If the player has them, curPropID becomes 501, usingPropFaceType becomes Rechange, the task is stored in rechangeActivityTask and the window opens. With a third ID of 602 and a third number of 2, both versions want 5 of 601 and 2 of 602, and either shortage gives message 40721. The order of the checks stays the same too: index 1 is tested before index 2, and index 2 is only tested when the first is satisfied and the third ID is positive.

A type outside the four must stay inert. At present it falls through every switch: no request, no claim, no task redraw and no reaction to a push. With the lookup, OnClickToggle returns after the tab rows have been reset, the button and push handlers fail the TryGetValue test, and UpdateData skips the task list because ContainsKey is false. UpdateData still records beforeSeleteType and sets the background sprite afterwards for any type, since those statements sit outside the branch.

The push behaviour is the one fact that is easy to get backwards, so I name that argument at each registration. NationalWelfare and HolidayRechange pass false, ChallengeGifts and HolidayGifts pass true, matching the empty and non-empty cases in TaskInfoPush now. The event object is still handed on to UpdateData, which treats a null event as a reason to jump to the top of the list; passing null there would make every push scroll the player back.

Outwardly nothing moves. FaceCenter builds the mediator with a parameterless constructor and holds it in a public field, so I add no constructor to the mediator itself, and UpdateData and TaskInfoPush keep their signatures. The request methods are wrapped in lambdas, so each MsgActivity.Instance or MsgTask.Instance is read when the call is made, as it is today. A dictionary keyed by an enum may cost a small boxing allocation on older runtimes, but the lookups happen on clicks and updates, not in ZUpdate.

A test should pin down a table of type against outcome: for each of the four types, which info request goes out when isFrist is set, which button state triggers which reward request, and whether a push redraws. The exchange deserves separate cases for one cost prop and two, each with enough props and with a shortage at index 1, plus a shortage at index 2 only when the third ID is positive. One last case should select a type without a rule and check that no request is sent and the task list is left alone.

@@ -5,6 +5,8 @@
  * cached state on reopen or runs the tab path, which may ask the server first. Server events, as
  * well as the tab path, end in UpdateData, which rebuilds the task list from the shared
  * ActivityData. Listeners and the per-frame countdown are added in OnOpen and removed in OnClose.
+ * Whatever differs between activity types is stated once per type in BuildActivityRules; the
+ * handlers look the rule up and do not branch on the type themselves.
  */
 using Ixlarel.Asset;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// decide whether the task list should start again from the top.
     /// </summary>
     private ActitityType beforeSeleteType;
+    /// <summary>
+    /// One rule for each activity type this window supports. A type without a rule draws no task
+    /// list, sends no request and ignores its buttons.
+    /// </summary>
+    private Dictionary<ActitityType, ActivityRule> activityRuleDic = new Dictionary<ActitityType, ActivityRule>();
 
     public override int needPanelNum { get { return 3; } }
     public override PanelVO uiData
@@ -100,6 +107,7 @@
         activityList.Clear();
         UI.ItemBase.ClearItemBase(activityToggleItemDic);
         UI.ItemBase.ClearItemBase(activityTaskItemDic);
+        activityRuleDic.Clear();
         curActivityUnit = null;
         infoSV = null;
         tasklist.Clear();
@@ -110,6 +118,8 @@
         data = ALDAREX.GameDataMgr.activityData;
         activityList = data.GetHolidayActivityList();
         infoSV = view.Info_pn.GetComponent<UIScrollView>();
+        // The rules must exist before any list draws, so they do not wait for the prefabs.
+        BuildActivityRules();
 
         // The prefab loads asynchronously, so the tab list is configured only inside the callback.
         // Until it runs, the pool is empty.
@@ -159,6 +169,67 @@
     }
 
     /// <summary>
+    /// The only place that says how the activity types differ. To support another type, add its
+    /// rule here.
+    /// </summary>
+    private void BuildActivityRules()
+    {
+        activityRuleDic[ActitityType.NationalWelfare] = new ActivityRule(
+            (id) => { MsgActivity.Instance.ReqNationalWelfareInfo(id); },
+            ActivityButtonState.get,
+            (task) => { MsgActivity.Instance.ReqNationalWelfareReward((uint)task.activityID); },
+            redrawOnTaskPush: false);
+
+        activityRuleDic[ActitityType.ChallengeGifts] = new ActivityRule(
+            (id) => { MsgActivity.Instance.ReqChallengeInfo(id); },
+            ActivityButtonState.get,
+            (task) => { MsgTask.Instance.ReqTaskReward((uint)task.id, 3); },
+            redrawOnTaskPush: true);
+
+        // HolidayGifts shares its info request with ChallengeGifts.
+        activityRuleDic[ActitityType.HolidayGifts] = new ActivityRule(
+            (id) => { MsgActivity.Instance.ReqChallengeInfo(id); },
+            ActivityButtonState.buy,
+            (task) => { MsgActivity.Instance.ReqHolidayGiftsReward((uint)task.activityID, (uint)task.paramater1, (uint)task.paramater2); },
+            redrawOnTaskPush: true);
+
+        activityRuleDic[ActitityType.HolidayRechange] = new ActivityRule(
+            (id) => { MsgActivity.Instance.ReqHolidayRechangeInfo(id); },
+            ActivityButtonState.exchange,
+            ClaimHolidayRechange,
+            redrawOnTaskPush: false);
+    }
+
+    private void ClaimHolidayRechange(ActivityTaskUnit task)
+    {
+        // A positive third prop ID means the exchange costs two props, at indices 1 and 2.
+        // Otherwise only the prop at index 1 is needed.
+        bool isDoubleCost = task.propIDArr[2] > 0;
+        if (!IsHaveCostProp(task, 1) || (isDoubleCost && !IsHaveCostProp(task, 2)))
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ZERO, 0, JSUtil.FormatUIString(40721));//道具不足
+            return;
+        }
+        if (isDoubleCost)
+        {
+            // With two cost props the request is sent straight away with a count of 1.
+            MsgActivity.Instance.ReqHolidayRechangeReward((uint)task.activityID, (uint)task.id, 1);
+            return;
+        }
+        // With a single cost prop, the prop at index 0 and the task are stored in propData for the
+        // using-prop window that is opened next.
+        ALDAREX.GameDataMgr.propData.curPropID = task.propIDArr[0];
+        ALDAREX.GameDataMgr.propData.usingPropFaceType = UsingPropFaceType.Rechange;
+        ALDAREX.GameDataMgr.propData.rechangeActivityTask = task;
+        ALDAREX.FaceCenter.OpenUsingpropFace();
+    }
+
+    private bool IsHaveCostProp(ActivityTaskUnit task, int index)
+    {
+        return ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)task.propIDArr[index], task.propNumArr[index]);
+    }
+
+    /// <summary>
     /// The clicked object is ignored. The selection is read from data.curSeleteType, so it must
     /// already hold the new type when this runs.
     /// </summary>
@@ -166,41 +237,21 @@
     {
         curActivityUnit = data.GetActivityUnit(data.curSeleteType);
         view.Toggle_warp.ResetAllItem(true);
-        switch (data.curSeleteType)
-        {
-            case ActitityType.NationalWelfare:
-                // When isFrist is set, the server is asked for this activity's info and the
-                // refresh is expected to come back through the update event. Otherwise the cached
-                // data is redrawn directly.
-                if (curActivityUnit.isFrist)
-                {
-                    MsgActivity.Instance.ReqNationalWelfareInfo((uint)curActivityUnit.activityID);
-                }
-                else {
-                    UpdateData(null);
-                }
-                break;
-
-            case ActitityType.HolidayGifts:
-            case ActitityType.ChallengeGifts:
-                if (curActivityUnit.isFrist)
-                {
-                    MsgActivity.Instance.ReqChallengeInfo((uint)curActivityUnit.activityID);
-                }
-                else {
-                    UpdateData(null);
-                }
-                break;
-
-            case ActitityType.HolidayRechange:
-                if (curActivityUnit.isFrist)
-                {
-                    MsgActivity.Instance.ReqHolidayRechangeInfo((uint)curActivityUnit.activityID);
-                }
-                else {
-                    UpdateData(null);
-                }
-                break;
+        ActivityRule rule;
+        if (!activityRuleDic.TryGetValue(data.curSeleteType, out rule))
+        {
+            return;
+        }
+        // When isFrist is set, the server is asked for this activity's info and the refresh is
+        // expected to come back through the update event. Otherwise the cached data is redrawn
+        // directly.
+        if (curActivityUnit.isFrist)
+        {
+            rule.requestInfo((uint)curActivityUnit.activityID);
+        }
+        else
+        {
+            UpdateData(null);
         }
     }
 
@@ -211,65 +262,11 @@
     /// </summary>
     private void OnClickFunction(GameObject go)
     {
-        switch (data.curSeleteType)
-        {
-            case ActitityType.NationalWelfare:
-                if (data.curSeleteTaskUnit.buttonState == ActivityButtonState.get)
-                {
-                    MsgActivity.Instance.ReqNationalWelfareReward((uint)data.curSeleteTaskUnit.activityID);
-                }
-                break;
-
-            case ActitityType.ChallengeGifts:
-                if (data.curSeleteTaskUnit.buttonState == ActivityButtonState.get)
-                {
-                    MsgTask.Instance.ReqTaskReward((uint)data.curSeleteTaskUnit.id, 3);
-                }
-                break;
-
-            case ActitityType.HolidayGifts:
-                if (data.curSeleteTaskUnit.buttonState == ActivityButtonState.buy)
-                {
-                    MsgActivity.Instance.ReqHolidayGiftsReward((uint)data.curSeleteTaskUnit.activityID, (uint)data.curSeleteTaskUnit.paramater1, (uint)data.curSeleteTaskUnit.paramater2);
-                }
-                break;
-
-            case ActitityType.HolidayRechange:
-                if (data.curSeleteTaskUnit.buttonState == ActivityButtonState.exchange)
-                {
-                    // A positive third prop ID means the exchange costs two props, at indices 1
-                    // and 2. Both are checked and the request is sent straight away with a count
-                    // of 1.
-                    if (data.curSeleteTaskUnit.propIDArr[2] > 0)
-                    {
-                        if (ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)data.curSeleteTaskUnit.propIDArr[1], data.curSeleteTaskUnit.propNumArr[1]) &&
-                            ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)data.curSeleteTaskUnit.propIDArr[2], data.curSeleteTaskUnit.propNumArr[2]))
-                        {
-                            MsgActivity.Instance.ReqHolidayRechangeReward((uint)data.curSeleteTaskUnit.activityID, (uint)data.curSeleteTaskUnit.id, 1);
-                        }
-                        else {
-                            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ZERO, 0, JSUtil.FormatUIString(40721));//道具不足
-                        }
-                    }
-                    else
-                    {
-                        // With a single cost prop, only index 1 is checked. The prop at index 0
-                        // and the task are then stored in propData for the using-prop window that
-                        // is opened next.
-                        if (ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)data.curSeleteTaskUnit.propIDArr[1], data.curSeleteTaskUnit.propNumArr[1]))
-                        {
-                            ALDAREX.GameDataMgr.propData.curPropID = data.curSeleteTaskUnit.propIDArr[0];
-                            ALDAREX.GameDataMgr.propData.usingPropFaceType = UsingPropFaceType.Rechange;
-                            ALDAREX.GameDataMgr.propData.rechangeActivityTask = data.curSeleteTaskUnit;
-                            ALDAREX.FaceCenter.OpenUsingpropFace();
-                        }
-                        else
-                        {
-                            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ZERO, 0, JSUtil.FormatUIString(40721));//道具不足
-                        }
-                    }
-                }
-                break;
+        ActivityRule rule;
+        if (activityRuleDic.TryGetValue(data.curSeleteType, out rule) &&
+            data.curSeleteTaskUnit.buttonState == rule.claimState)
+        {
+            rule.claim(data.curSeleteTaskUnit);
         }
     }
 
@@ -331,21 +328,15 @@
             isTop = true;
         }
         view.Toggle_warp.ResetAllItem(true);
-        switch (data.curSeleteType)
-        {
-            case ActitityType.NationalWelfare:
-            case ActitityType.ChallengeGifts:
-            case ActitityType.HolidayGifts:
-            case ActitityType.HolidayRechange:
-                // ResetAllItem receives the inverse of isTop, and the scroll view position is
-                // reset only when isTop is true.
-                view.Info_warp.ResetAllItem(!isTop);
-                if (isTop)
-                {
-                    infoSV.ResetPosition();
-                }
-                break;
-
+        if (activityRuleDic.ContainsKey(data.curSeleteType))
+        {
+            // ResetAllItem receives the inverse of isTop, and the scroll view position is reset
+            // only when isTop is true.
+            view.Info_warp.ResetAllItem(!isTop);
+            if (isTop)
+            {
+                infoSV.ResetPosition();
+            }
         }
         // Recorded after the redraw so the next call can tell whether the selection changed.
         beforeSeleteType = data.curSeleteType;
@@ -370,20 +361,12 @@
     ///推送
     public void TaskInfoPush(CEvent.ZEvent e)
     {
-        // Only ChallengeGifts and HolidayGifts redraw on a task push. The event is passed on, so
-        // the list stays where it is unless the type changed or the unit has isTop set.
-        switch (data.curSeleteType)
-        {
-            case ActitityType.NationalWelfare:
-                break;
-
-            case ActitityType.ChallengeGifts:
-            case ActitityType.HolidayGifts:
-                UpdateData(e);
-                break;
-
-            case ActitityType.HolidayRechange:
-                break;
+        // Only types whose rule asks for it redraw on a task push. The event is passed on, so the
+        // list stays where it is unless the type changed or the unit has isTop set.
+        ActivityRule rule;
+        if (activityRuleDic.TryGetValue(data.curSeleteType, out rule) && rule.redrawOnTaskPush)
+        {
+            UpdateData(e);
         }
     }
 
@@ -397,4 +380,26 @@
         view.CountDown_txt.text = curActivityUnit.countdown;
     }
     #endregion
+
+    /// <summary>
+    /// What the window does for one activity type. The constructor asks for every part, so a type
+    /// cannot be registered half described.
+    /// </summary>
+    private class ActivityRule
+    {
+        /// <summary>Asks the server for the activity's info; receives the activity ID.</summary>
+        public readonly System.Action<uint> requestInfo;
+        /// <summary>The only button state in which claim may run.</summary>
+        public readonly ActivityButtonState claimState;
+        public readonly System.Action<ActivityTaskUnit> claim;
+        public readonly bool redrawOnTaskPush;
+
+        public ActivityRule(System.Action<uint> requestInfo, ActivityButtonState claimState, System.Action<ActivityTaskUnit> claim, bool redrawOnTaskPush)
+        {
+            this.requestInfo = requestInfo;
+            this.claimState = claimState;
+            this.claim = claim;
+            this.redrawOnTaskPush = redrawOnTaskPush;
+        }
+    }
 }
